Deleting a placed piece, either with the close button or through the tutorial step that removes a piece on release, leaves the editor in a half-updated state. The piece is destroyed, but the gizmo stays where the piece was and still counts as on screen. The piece also stays in the pickable piece list and can remain the highlighted or current selection. The delete press itself also goes on to raycast and can pick or start dragging whatever lies under the button. Deleting should leave nothing pointing at the removed piece, park the gizmo, give drags back to the camera, and end that press.

There are two places that destroy a piece today, and they do it by hand in slightly different ways. DeleteObject removes selectedObject from MainView.allobjs and destroys it. Its tutorial branch also nulls selectedObject and currentSelectedObject, but its normal branch only nulls selectedObject. The release handler's tutorial step 6 repeats the same four lines, then sets the popup texture. Neither place touches InventortList, highLightedObject, the gizmo's position, ControllerOnScreen, the drag flags or the camera slider.

That matters because of how this class keeps state. The highLightedObject field is documented as the piece the drag code moves and turns, and it is not cleared by a press on empty space. After a deletion it keeps a reference to a destroyed object. InventortList is static and only ever added to, as far as I know of other scripts: Inventory and LevelParser add pieces, and nothing removes them. So each deleted piece leaves a dead entry that the selection loop keeps comparing against.

Destroy in Unity is deferred to the end of the frame, so for the rest of the frame the doomed object still tests as alive. The close-button check runs at the top of the press handler. After DeleteObject returns, the same press builds a ray, clears the selection outside the tutorial, and raycasts. If that ray lands on the piece being deleted, the piece is still in InventortList and still alive, so it is selected again and highlighted. It can even become the target of a translation. On the next frame the piece is gone and the translate code probably falls into its MissingReferenceException handler. If the ray lands on another piece, the delete press selects that piece instead. A delete press should do nothing but delete.

The release path at step 6 has the visible-gizmo half of the problem. It runs on mouse-up, so no later press code parks the gizmo. The gizmo keeps sitting where the removed piece was, and ControllerOnScreen stays true. The camera slider is probably still switched off from the press that began the drag, so the user cannot pan until they click empty space.

My fix is to give both places one removal routine that does the whole job. It takes the piece from selectedObject and clears selectedObject and currentSelectedObject in every case. This also closes the gap where the normal DeleteObject branch left currentSelectedObject pointing at a destroyed piece. If there is a piece, it clears highLightedObject when that field refers to the same piece, and removes the piece from both MainView.allobjs and InventortList before destroying it. It then parks the gizmo at (-200,0,-3), the spot the rest of the class uses, and clears ControllerOnScreen. It also resets isRotating, isTranslating and rotoffset and sets RTCameraController.me.cameraSliderOnn back to true. That is the same parking sequence the class already uses in its catch handler and its miss branches, plus rotoffset, which release also zeroes.

I prefer a single routine to patching each copy because the copies have already drifted; one of them does not clear currentSelectedObject. A third deletion spot would drift again. I considered reusing DeleteObject itself from the step 6 release path, but DeleteObject also plays a sound and, in tutorial mode, only acts on step 8, so it cannot serve step 6. The shared routine sits below both.

With nothing selected, the old code still called MainView.allobjs.Remove and Destroy on a null reference. The routine now returns early after clearing the two selection fields, so the gizmo is not parked when nothing was removed.

Ending the delete press needs care, because DeleteObject is void and it may be wired to a UI button elsewhere, so I do not want to change its signature. In the press handler I remember selectedObject before calling it. I count the press as a deletion when that reference was set and selectedObject is null afterwards. On tutorial steps other than 8, DeleteObject leaves selectedObject untouched, so those presses still fall through as before. I place the early return after the block that clears the selection and resets Inventory.point, and right before the raycast. That way a normal-mode delete still resets Inventory.point exactly as it does now. On step 8 that block is skipped, and the old flow returned on both the hit and the miss path for step 8 anyway. So ending the press there changes nothing for the tutorial, apart from the gizmo now being parked and the slider turned back on.

Take an example outside the tutorial. Piece A is selected with the gizmo on it, and the user presses the close button while the ray through the cursor also passes over A. Today A is destroyed at frame end but stays in InventortList. The same press re-matches A in the loop, sets highLightedObject and selectedObject back to it, and may set isTranslating. On the next frame the gizmo is dragged back to x = -200 through the exception handler. With the new lines, A is out of both lists, highLightedObject is null, the gizmo is at (-200,0,-3), ControllerOnScreen is false, the slider is on, and the press returns before raycasting.

A second example is tutorial step 6. The user releases after a drag, HelpCount becomes 9, and the piece is destroyed. Today the gizmo stays at the piece's last position and highLightedObject holds the dead reference. With the routine, the gizmo is parked and the fields are cleared, while the popup texture and planess[2] steps run as before.

Some things do not change. The sound message in DeleteObject and the step-8 tutorial bookkeeping stay. The release handler's Deadpoint check runs before the step logic, so it still sees the piece. Callers that read selectedObject, such as MainView, MainCamera and the editor tests, still see null after a deletion. A test should press the close button with a selected piece and assert three things: InventortList no longer contains the piece, highLightedObject and currentSelectedObject are null, and the controller sits at x = -200 with ControllerOnScreen false. A second case should place a piece under the button and check that the delete press does not select it.

I also need to mend the comments that become incomplete. The DeleteObject summary should mention InventortList and the parking. The step 6 comment no longer just clears both selection fields. The highLightedObject summary should note that a deletion clears it.

@@ -16,7 +16,7 @@
 	public static GameObject currentSelectedObject=null;
 	/// <summary>
 	/// Unlike the two selection fields, this is not cleared by a press on empty space, so it keeps
-	/// the last picked piece; the drag code moves and turns this object.
+	/// the last picked piece; the drag code moves and turns this object. Deleting that piece clears it.
 	/// </summary>
 	public static GameObject highLightedObject = null;
 	/// <summary>
@@ -204,18 +204,16 @@
 					 TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.05f,0.71f,0);
 					 TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.3f,-0.01f,0);
 					 TutorialCheck.mee.helpArrow.GetComponent<GUITexture>().texture = TutorialCheck.mee.Arrowdirection[1];
-					// Step 6 jumps straight to 9, then removes the selected piece from
-					// MainView.allobjs, destroys it and clears both selection fields.
+					// Step 6 jumps straight to 9, then deletes the selected piece through
+					// RemoveSelectedPiece, which also clears every reference to it and parks the
+					// gizmo.
 					TutorialCheck.HelpCount =9;
 					TutorialCheck.mee.MainPopUp.texture =TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
 					
 					TutorialCheck.mee.planess[2].SetActive(false);
 						
 					
-					MainView.allobjs.Remove(selectedObject);
-					Destroy(selectedObject);
-					selectedObject =null;
-					currentSelectedObject = null;
+					RemoveSelectedPiece();
 					TutorialCheck.mee.MainPopUp.texture =TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
 				}
 				else if(TutorialCheck.HelpCount==7)
@@ -246,10 +244,14 @@
 			float maxY = MainView.closeBtnBox.y + Screen.height*0.15f;
 			float maxX = MainView.closeBtnBox.x + Screen.width*0.2f;
 		Vector2 MousePos1 = new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+		bool pieceDeleted = false;
 		if(Input.mousePosition.x >= MainView.closeBtnBox.x && Input.mousePosition.x <= maxX 
 				&& MousePos1.y >= MainView.closeBtnBox.y && MousePos1.y <= maxY)
 		{
+			// DeleteObject only clears selectedObject when it really removed the piece.
+			GameObject pieceBefore = selectedObject;
 			DeleteObject();
+			pieceDeleted = pieceBefore != null && selectedObject == null;
 		}
 				
 			ray = cameraUsing.ScreenPointToRay(Input.mousePosition);
@@ -268,6 +270,11 @@
 				selectedObject=null;
 				Inventory.point = new Vector2(0,0);
 			}
+				
+			// A press that deleted a piece ends here, so it cannot also pick or start dragging
+			// whatever lies under the close button.
+			if(pieceDeleted)
+				return;
 				
 			// Hits on gizmo planes match nothing in the list, so selectedObject stays as set above
 			// while highLightedObject still holds the piece.
@@ -565,9 +572,10 @@
 	
 	
 	/// <summary>
-	/// Removes selectedObject from MainView.allobjs and destroys it. In tutorial mode this happens
-	/// only on step 8, which also moves on to step 9 and hides planess[2]; on other tutorial steps
-	/// nothing is removed. The sound message is sent in every case.
+	/// Deletes selectedObject through RemoveSelectedPiece, which takes it out of MainView.allobjs and
+	/// InventortList, clears every selection field pointing at it and parks the gizmo. In tutorial
+	/// mode this happens only on step 8, which also moves on to step 9 and hides planess[2]; on other
+	/// tutorial steps nothing is removed. The sound message is sent in every case.
 	/// </summary>
 	public void DeleteObject()
 	{
@@ -586,18 +594,40 @@
 						TutorialCheck.mee.planess[2].SetActive(false);
 						
 					
-					MainView.allobjs.Remove(selectedObject);
-					Destroy(selectedObject);
-					selectedObject =null;
-					currentSelectedObject = null;
+					RemoveSelectedPiece();
 			}
 		}
 		else
 		{
-			MainView.allobjs.Remove(selectedObject);
-			Destroy(selectedObject);
-			selectedObject =null;
+			RemoveSelectedPiece();
 		}
+	}
+	
+	/// <summary>
+	/// Takes selectedObject out of MainView.allobjs and InventortList, destroys it and clears every
+	/// field that could still point at it. The gizmo is parked at x = -200 and drags go back to the
+	/// camera slider, since no piece is left for the gizmo to sit on.
+	/// </summary>
+	void RemoveSelectedPiece()
+	{
+		GameObject piece = selectedObject;
+		selectedObject = null;
+		currentSelectedObject = null;
+		if(piece == null)
+			return;
+			
+		if(highLightedObject == piece)
+			highLightedObject = null;
+		MainView.allobjs.Remove(piece);
+		InventortList.Remove(piece);
+		Destroy(piece);
+		
+		gameObject.transform.position = new Vector3(-200,0,-3);
+		ControllerOnScreen = false;
+		isRotating = false;
+		isTranslating = false;
+		rotoffset = 0;
+		RTCameraController.me.cameraSliderOnn = true;
 	}
 
 
